When several objects overlap under the pickbox, clicking only ever reaches the one the engine prefers. Clicking the same spot again picks that object again, so the ones beneath it cannot be selected by clicking. Repeated plain clicks on the same spot should step through every overlapping object and wrap around at the end. Each step should replace the object the previous step brought in, leave anything selected earlier alone, and show the position in the status text. A first click, modifier clicks and empty clicks behave as today; a selection box or Escape starts the stepping afresh.

PerformSelectionAt gathers hitCandidates inside the pickbox and then asks Engine.Selection.PickEntityAt for a single entity. Everything after that works with that one answer: it is added or toggled, becomes SelectedEntity and is named in the status text. The other candidates are known at that moment and are simply dropped.

That hurts on crowded drawings, where a boundary, a label and a line can easily share a spot. Nothing in the method remembers the previous click, so a second click at the same point with the same candidates presumably gets the same pick. A plain click only adds, so clicking again merely adds an entity that is already selected, and the object underneath stays out of reach.

Take three candidates in the order first, second, third, with PickEntityAt preferring the second. Today four plain clicks on that spot give second, second, second, second, and the status reads "Selected entity: " plus its type name each time. With stepping, the clicks give second, third, first, second. The last three messages end in "(3 of 3)", "(1 of 3)" and "(2 of 3)", while the first keeps its present wording.

I keep PickEntityAt as the authority for the first click. It also still decides whether anything was hit at all: if it returns null, I do no stepping and the existing branch clears the selection exactly as now. The alternative of always walking hitCandidates from index zero would change what an ordinary single click selects, and nobody should notice this feature until they click the same place twice.

For stepping I use the order of hitCandidates and wrap with a modulo, starting just after the entity the last click picked. Starting from that index rather than from a separate counter means every candidate is visited once before the first one returns, wherever PickEntityAt began. It relies on the engine reporting candidates in a steady order for an unchanged spot, which is probably so but is worth checking.

"The same spot" needs a definition, and the method already has one that fits. The tolerance is the pickbox in world units, so with PickboxSize 8 at ZoomScale 2 it is 4. If the cycle begins at (100, 50), a click at (102, 51) has a squared distance of 5 against a limit of 16 and steps on; a click at (105, 50) has 25 and starts a new cycle. Comparing in world units also keeps this meaningful after a pan.

I hold the anchor at the click that began the cycle and do not move it with each step. If it moved, a string of slightly drifting clicks could walk across the drawing while still counting as one cycle. With a fixed anchor the drift is bounded by a single tolerance, and the next click beyond it is an ordinary pick.

The selection itself needs care, because a plain click adds to the existing selection and does not replace it. If stepping only added, four clicks would leave all three objects selected, which is not what someone looking for one of them wants. So a step first removes the entity the previous step brought in. It must not remove an entity that was already selected before the cycle reached it, so I record whether the cycle itself added the entity, reading that before AddToSelection runs.

For example, suppose the third object was already selected by a box and the user clicks the spot. The second object is added, the next click removes it and lands on the third, and the click after that moves to the first while the third stays selected. SelectedEntity follows each step because it is assigned from the same local variable as before.

Other code can change the selection between two clicks, by erasing something or by switching drawings, for instance. Rather than chase every such path, I treat the cycle as alive only while its entity is still in Engine.Selection.SelectedEntities and still among the current candidates. If either fails, the click falls back to the ordinary pick and begins a new cycle.

Two paths here can leave the entity selected and yet should end the cycle. A box can select the very same entity, after which the note about who added it is no longer trustworthy, so CompleteSelectionBox resets the state before any of its three routes runs. CancelActiveCommand resets it along with the other transient input, since Escape should mean a clean start. Callers that await CancelActiveCommand or CancelActiveCommandAsync see no other difference.

Modifier clicks stay outside all this. They toggle the picked entity, and a toggle combined with stepping would be hard to predict, so such a click ends any cycle and goes through the existing branch with the ordinary pick. A spot with one candidate also behaves as before: the next index wraps to the same entity, nothing is removed, and the position suffix is left out because one of one tells the user nothing.

Two things I would confirm by hand. If the view also sends both presses of a double-click through PerformSelectionAt, a double-click over overlapping objects would now step once; that depends on the pointer handling, which still has to be checked. HitTestEntities may also be more generous than PickEntityAt, in which case a step could land on something at the edge of the pickbox, though that is still an object the engine reports at the point.

Tests should pin the sequence of SelectedEntity over four clicks on three overlapping entities, including the wrap, and check that exactly one of them is selected after each click. Further cases are a previously selected entity surviving the cycle, a click just outside the tolerance starting again, a modifier click still toggling the preferred pick, and a box or Escape between two clicks making the next one an ordinary pick. A single-candidate spot clicked twice should keep the plain status text.

@@ -147,6 +147,74 @@
             input.EraserEndAction != AndroidStylusEraserAction.None;
     }
 
+    // State of the running click cycle: the entity picked by the last plain click, the world
+    // position where the cycle began, and whether the cycle itself put the entity into the
+    // selection.
+    private ScEntity? clickCycleEntity;
+    private double clickCycleX;
+    private double clickCycleY;
+    private bool clickCycleAddedEntity;
+
+    /// <summary>
+    /// Index of the candidate that follows the last picked one, or -1 when the click does not
+    /// continue the running cycle.
+    /// </summary>
+    private int FindNextCycleIndex(ScPoint point, List<ScEntity> overlapping, float tolerance)
+    {
+        // An entity that has left the selection since the last click, for instance because it was
+        // erased or another drawing is active, ends the cycle.
+        if (clickCycleEntity is null || !Engine.Selection.SelectedEntities.Contains(clickCycleEntity))
+        {
+            return -1;
+        }
+
+        // The distance is measured from the first click of the cycle, so small drifts between
+        // clicks cannot add up; with a tolerance of 4, an offset of (2,1) continues and (5,0) does
+        // not.
+        double dx = point.PreciseX - clickCycleX;
+        double dy = point.PreciseY - clickCycleY;
+        if (dx * dx + dy * dy > (double)tolerance * tolerance)
+        {
+            return -1;
+        }
+
+        // The last candidate wraps around to the first; a lone candidate yields itself again.
+        int current = overlapping.IndexOf(clickCycleEntity);
+        return current < 0 ? -1 : (current + 1) % overlapping.Count;
+    }
+
+    /// <summary>
+    /// Makes the entity the current one of the click cycle. Must run before the entity is added to
+    /// the selection.
+    /// </summary>
+    private void AdvanceClickCycle(ScPoint point, ScEntity entity)
+    {
+        if (ReferenceEquals(clickCycleEntity, entity))
+        {
+            return;
+        }
+
+        if (clickCycleEntity is null)
+        {
+            clickCycleX = point.PreciseX;
+            clickCycleY = point.PreciseY;
+        }
+        else if (clickCycleAddedEntity)
+        {
+            // Only an entity the cycle brought in is let go; one selected earlier stays selected.
+            Engine.Selection.RemoveFromSelection(Engine.Entities, new SingleItemList<ScEntity>(clickCycleEntity));
+        }
+
+        clickCycleAddedEntity = !Engine.Selection.SelectedEntities.Contains(entity);
+        clickCycleEntity = entity;
+    }
+
+    private void ResetClickCycle()
+    {
+        clickCycleEntity = null;
+        clickCycleAddedEntity = false;
+    }
+
     public void PerformSelectionAt(ScPoint point, PickModifierKeys modifiers = PickModifierKeys.None)
     {
         // Candidates are gathered within the pickbox, then the pick tolerance is turned into world
@@ -154,7 +222,21 @@
         // ZoomScale 4 gives 1/4 = 0.25; PickboxSize 8 at ZoomScale 2 gives 4.
         var hitCandidates = Engine.HitTestEntities(point, (float)PickboxSize);
         float tolerance = MathF.Max(1f, (float)PickboxSize) / Engine.Viewport.ZoomScale;
-        var clicked = Engine.Selection.PickEntityAt(point, hitCandidates, tolerance);
+        ScEntity? clicked = Engine.Selection.PickEntityAt(point, hitCandidates, tolerance);
+
+        // A repeated plain click on the same spot moves on to the next overlapping candidate.
+        // Empty clicks and modifier clicks end the cycle and keep the ordinary pick.
+        var isPlainPick = clicked != null && !modifiers.HasFlag(PickModifierKeys.IncludeLabels);
+        var overlapping = hitCandidates.OfType<ScEntity>().ToList();
+        var cycleIndex = isPlainPick ? FindNextCycleIndex(point, overlapping, tolerance) : -1;
+        if (cycleIndex >= 0)
+        {
+            clicked = overlapping[cycleIndex];
+        }
+        else
+        {
+            ResetClickCycle();
+        }
 
         if (clicked == null)
         {
@@ -176,7 +258,8 @@
         else
         {
             // Without the modifier a click adds to the existing selection rather than replacing
-            // it.
+            // it; a cycle step first lets go of the entity that the previous step brought in.
+            AdvanceClickCycle(point, clicked);
             Engine.Selection.AddToSelection(Engine.Entities, new SingleItemList<ScEntity>(clicked));
         }
 
@@ -188,7 +271,13 @@
             ? LangGlobal.Get("CAD_ObjectSelectionNone", "No object selected.")
             : modifiers.HasFlag(PickModifierKeys.IncludeLabels)
                 ? string.Format(LangGlobal.Get("CAD_SelectionUnselectedFormat", "Unselected entity: {0}"), clicked.GetType().Name)
-                : string.Format(LangGlobal.Get("CAD_SelectionSelectedFormat", "Selected entity: {0}"), clicked.GetType().Name);
+                : cycleIndex >= 0 && overlapping.Count > 1
+                    ? string.Format(
+                        LangGlobal.Get("CAD_SelectionCycledFormat", "Selected entity: {0} ({1} of {2})"),
+                        clicked.GetType().Name,
+                        cycleIndex + 1,
+                        overlapping.Count)
+                    : string.Format(LangGlobal.Get("CAD_SelectionSelectedFormat", "Selected entity: {0}"), clicked.GetType().Name);
 
         RefreshViewState();
         commandCompleted?.Invoke();
@@ -209,6 +298,9 @@
             : LangGlobal.Get("CAD_SelectionCrossing", "crossing selection");
 
         HoverEntity = null;
+
+        // A box may select the cycled entity on its own account, so the next click starts afresh.
+        ResetClickCycle();
 
         // While a command is collecting objects, the box belongs to that command and this method
         // sets no status and does not call RefreshViewState.
@@ -283,6 +375,8 @@
         }
 
         ClearEscapeTransientInputState();
+        // A cancelled grip edit keeps the selection, so the click cycle has to be ended explicitly.
+        ResetClickCycle();
         this.CommandLine.InputText = string.Empty;
         // These flags are read before the teardown below clears the state they describe, and they
         // decide the message afterwards.
